The build warning after a stump and socket build sometimes opens with an empty line. If the popliteal patch succeeds but any later feature fails, the first bullet comes after a stray newline, so the warning box starts with a blank line.

The way build outcomes are gathered adds to this. Eight separate flags are threaded by hand from the build to the report. Every new patch or contour type would mean touching three signatures.

The warning should always start with its first failed item. Items should be joined only between each other. The outcome of one build should travel as a single unit from the builder to the report.

Right now `StumpAndSocketBuild` declares eight `bool` locals, all `true`. In the socket-building branch it passes them as `out` arguments to `socketBuilder.SocketModelCreate` and then hands all eight to `WarningReporting`. The other branch never touches them, so they stay `true` and no warning appears. The flags are the only channel from the build to the user-facing report. Each one is spelled out three times: at the declaration, the `out` argument and the call.

`WarningReporting` builds its text by hand. The popliteal item is assigned with `message = bulletChar + ...`. Every later item is appended as `"\n" + bulletChar + ...`. The leading newline is only right when something came before it.

So when the popliteal patch succeeds and a later feature fails, the message starts with `"\n"`. Take popliteal OK, medial flare failed, posterior contour failed. The text today is a newline, then the bullet with text 10008 filled with "Anterior", then a newline, then the bullet with 10022 followed by 10023 filled with "Lateral". The box shows an empty first line.

With the new code the same input gives the two bullet lines joined by a single `"\n"`, with nothing in front. With only the popliteal patch failing, both versions give one bullet with 10008 and "Lateral", so the case that works today stays the same.

The cause is structural. The code guesses where the separator goes from the order of the `if` statements, not from whether anything was already written. My fix is to collect the items first and join them at the end. Each check adds the bare translated text to a `List<string>`. The bullet goes in front of every entry in one pass, and `string.Join("\n", items.ToArray())` puts separators only between entries. I keep `"\n"` rather than `Environment.NewLine` so the join character stays as it is today. That needs `System.Collections.Generic`, which the file does not import yet.

I thought about a smaller fix that keeps the string-building style and checks `message != ""` before each append. That is four copies of the same guard, and it leaves the eight loose flags as they are. The task also asks that one build's outcome travel as one unit. So I add a small private nested class that holds the eight flags as public fields, each starting at `true`. It also carries two read-only properties: one for "an anterior or posterior contour failed" and one for "a medial or lateral contour failed".

The flags have to be fields, not properties. `SocketModelCreate` writes them through `out`, and C# only lets a variable be passed that way. A field of a class instance counts as a variable, so `out outcome.PoplitealPatchOK` compiles. A property would not. I use a class rather than a struct so the object can be passed on without copies drifting apart.

The contour part keeps its existing logic. Any failed contour adds one shared item, text 10022. If both axes failed it gets 10024 after a space. If only the AP axis failed it gets 10023 filled with "Lateral", and if only ML failed, 10023 filled with "Anterior".

Because the item is now built as one string before it is added to the list, the final `else if` on the ML flag becomes a plain `else`. Inside the outer condition, at least one axis has failed, so after ruling out "both" and "AP only" the only case left is "ML only". The two axis properties are written from the same `== false` tests the old code used for `bPatchReplacementFailedAP` and `bPatchReplacementFailedML`.

For example, with only the lateral contour failed, the old code sets ML, leaves AP false and appends 10023 with "Anterior". The new code reaches the `else` and appends the same text.

`WarningReporting` is private, but the editor is a partial class, so another part of it may call the eight-flag form. I keep that signature as a thin overload. It fills an outcome object and forwards to the new one, so any such caller gets the corrected text without changes.

`StumpAndSocketBuild` creates one outcome object in place of the eight locals and passes its fields to `SocketModelCreate`. It then calls `WarningReporting(outcome)`. In the non-building branch nothing writes to the object, so every flag is still `true`, the item list is empty and no box is shown, as before.

The call still comes before `SaveGoodAdjustmentValues`, and the box stays modal, so the existing order of "dismiss, then store last-good values, then configure the viewer" is kept. I also update the comments that describe the flags: the method summary, the note above the `out` arguments and the file header. They should now describe the outcome object rather than loose locals.

One behaviour near the edge: the box is shown only when at least one item was collected. The old test was `message != ""`. Every item used to start with the non-empty bullet, so a non-empty message and "at least one item" mean the same thing, even if a translation comes back empty. The title, buttons and icon of the message box do not change.

A test should pin down several things. When every flag is true, no box appears. When only the medial flare patch fails, the message starts with the bullet, not a newline. When several items fail, they are joined by exactly one `"\n"` each, in the order popliteal, medial flare, condyle, custom patches, contours. The contour qualifier should also be checked for all three cases: AP only, ML only, and both. The eight-flag overload should produce the same text as the object form for the same inputs.

@@ -2,13 +2,15 @@
  * Localizes the editor's menus, handle panels and reductions notice, marks the job as
  * socket-design enabled once a data blob is accepted, and builds the stump and socket models.
  * StumpAndSocketBuild hands the shared GM and data to socketBuilder. It then either runs the full
- * build chain or loads resampled reference models. It passes the per-feature outcome flags to
- * WarningReporting, stores the resulting adjustments as last-good values, and configures
+ * build chain or loads resampled reference models. It collects the per-feature outcome flags in
+ * one outcome object for WarningReporting, stores the resulting adjustments as last-good values,
+ * and configures
  * deviceShower before refreshing. TranslateUI reads the same data fields (patch flags, patch name
  * lists, reduction percentages), so its handle headers show the values present when it runs.
  */
 namespace MELTAZA.ELNOREN.Editors {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.IO;
 	using System.Security.Permissions;
@@ -174,48 +176,62 @@
 		}
 
 		/// <summary>
+		/// Wraps the eight separate outcome flags and reports them exactly as the overload taking
+		/// a SocketBuildOutcome does.
+		/// </summary>
+		private void WarningReporting(bool poplitealPatchOK, bool medialFlarePatchOK, bool medialFemoralCondylePatchOK, bool customPatchesOK, bool posteriorContourOK, bool anteriorContourOK, bool medialContourOK, bool lateralContourOK) {
+			SocketBuildOutcome outcome = new SocketBuildOutcome();
+			outcome.PoplitealPatchOK		= poplitealPatchOK;
+			outcome.MedialFlarePatchOK		= medialFlarePatchOK;
+			outcome.MedialCondylePatchOK	= medialFemoralCondylePatchOK;
+			outcome.CustomPatchesOK			= customPatchesOK;
+			outcome.PosteriorContourOK		= posteriorContourOK;
+			outcome.AnteriorContourOK		= anteriorContourOK;
+			outcome.MedialContourOK			= medialContourOK;
+			outcome.LateralContourOK		= lateralContourOK;
+			WarningReporting(outcome);
+		}
+
+		/// <summary>
 		/// Builds one bulleted warning listing the features the build could not produce and shows
-		/// it only if at least one flag is false. The popliteal item is assigned to the message,
-		/// while the other items are appended after a newline.
-		/// </summary>
-		private void WarningReporting(bool poplitealPatchOK, bool medialFlarePatchOK, bool medialFemoralCondylePatchOK, bool customPatchesOK, bool posteriorContourOK, bool anteriorContourOK, bool medialContourOK, bool lateralContourOK) {
-			bool bPatchReplacementFailedAP, bPatchReplacementFailedML;
-			string message = "";
+		/// it only if at least one flag is false. Items are collected first and joined with a
+		/// newline only between them, so the message never starts with an empty line whichever
+		/// feature is the first to fail.
+		/// </summary>
+		private void WarningReporting(SocketBuildOutcome outcome) {
+			List<string> items = new List<string>();
 			// The bullet is a single filled circle followed by a space, placed in front of every
 			// item.
 			string bulletChar = new string('●', 1) + " ";
-			bPatchReplacementFailedAP = bPatchReplacementFailedML = false;
 
 			// Warning on features that won't be generated
-			if (poplitealPatchOK == false)
-				message = bulletChar + GetTranslation(10008).Replace("%photoDirection%", "Lateral");
-			if (medialFlarePatchOK == false)
-				message += "\n" + bulletChar + GetTranslation(10008).Replace("%photoDirection%", "Anterior");
-			if (medialFemoralCondylePatchOK == false)
-				message += "\n" + bulletChar + GetTranslation(10007);
-			if (customPatchesOK == false) {
-				message += "\n" + bulletChar + GetTranslation(10006);
-			}
+			if (outcome.PoplitealPatchOK == false)
+				items.Add(GetTranslation(10008).Replace("%photoDirection%", "Lateral"));
+			if (outcome.MedialFlarePatchOK == false)
+				items.Add(GetTranslation(10008).Replace("%photoDirection%", "Anterior"));
+			if (outcome.MedialCondylePatchOK == false)
+				items.Add(GetTranslation(10007));
+			if (outcome.CustomPatchesOK == false)
+				items.Add(GetTranslation(10006));
 			// Any failed contour adds a single shared item, which is then qualified by axis.
 			// Posterior or anterior failure marks AP, and medial or lateral failure marks ML. If
 			// only the posterior contour failed, AP is true and ML is false, so text 10023 is
 			// appended with "Lateral". If both axes failed, text 10024 is used instead.
-			if ((posteriorContourOK == false) || (anteriorContourOK == false) ||
-				(medialContourOK == false) || (lateralContourOK == false)) {
-				message += "\n" + bulletChar + GetTranslation(10022);
-				if ((posteriorContourOK == false) || (anteriorContourOK == false))
-					bPatchReplacementFailedAP = true;
-				if ((medialContourOK == false) || (lateralContourOK == false))
-					bPatchReplacementFailedML = true;
-				if ((bPatchReplacementFailedAP == true) && (bPatchReplacementFailedML == true))
-					message += " " + GetTranslation(10024);
-				else if (bPatchReplacementFailedAP == true)
-					message += " " + GetTranslation(10023).Replace("%photoDirection%", "Lateral");
-				else if (bPatchReplacementFailedML == true)
-					message += " " + GetTranslation(10023).Replace("%photoDirection%", "Anterior");
-			}
-			if (message != "")
-				MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (outcome.APContourFailed || outcome.MLContourFailed) {
+				string contourItem = GetTranslation(10022);
+				if (outcome.APContourFailed && outcome.MLContourFailed)
+					contourItem += " " + GetTranslation(10024);
+				else if (outcome.APContourFailed)
+					contourItem += " " + GetTranslation(10023).Replace("%photoDirection%", "Lateral");
+				else
+					contourItem += " " + GetTranslation(10023).Replace("%photoDirection%", "Anterior");
+				items.Add(contourItem);
+			}
+			if (items.Count == 0)
+				return;
+			for (int i = 0; i < items.Count; i++)
+				items[i] = bulletChar + items[i];
+			MessageBox.Show(string.Join("\n", items.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -234,18 +250,11 @@
 		}
 
 		/// <summary>
-		/// The outcome flags start true, so the branch that skips socket building reports no
-		/// warnings.
+		/// The outcome object starts with every flag true, so the branch that skips socket
+		/// building reports no warnings.
 		/// </summary>
 		private void StumpAndSocketBuild() {
-			bool	PoplitealPatchOK	= true;
-			bool	MedialFlarePatchOK	= true;
-			bool	MedialCondylePatchOK= true;
-			bool	CustomPatchesOK		= true;
-			bool	PosteriorContourOK	= true;
-			bool	AnteriorContourOK	= true;
-			bool	MedialContourOK		= true;
-			bool	LateralContourOK	= true;
+			SocketBuildOutcome outcome = new SocketBuildOutcome();
 			// The builder must share this editor's GM and data before Initialise runs, since later
 			// steps work on those objects.
 			socketBuilder.GM = GM;
@@ -275,17 +284,17 @@
 				socketBuilder.OverlaysInitialise();
 				socketBuilder.StumpModelBuild();
 				OnLoadingProgress(new ProgressEventArgs(4, 6));
-				// Each out flag reports whether one patch or contour could be generated. These
-				// flags feed WarningReporting below.
+				// Each out flag reports whether one patch or contour could be generated. The
+				// flags land in the outcome object, which feeds WarningReporting below.
 				socketBuilder.SocketModelCreate(
-						out PoplitealPatchOK,
-						out MedialFlarePatchOK,
-						out MedialCondylePatchOK,
-						out CustomPatchesOK,
-						out PosteriorContourOK,
-						out AnteriorContourOK,
-						out MedialContourOK,
-						out LateralContourOK);
+						out outcome.PoplitealPatchOK,
+						out outcome.MedialFlarePatchOK,
+						out outcome.MedialCondylePatchOK,
+						out outcome.CustomPatchesOK,
+						out outcome.PosteriorContourOK,
+						out outcome.AnteriorContourOK,
+						out outcome.MedialContourOK,
+						out outcome.LateralContourOK);
 			} else {
 				// In this branch overlays are initialised first. The fixed resampled stump and
 				// device files are then loaded instead of building a socket.
@@ -314,7 +323,7 @@
 				OutputStumpAndSocketDiagnostics();
 			// The warning box is modal, so it must be dismissed before the last-good values are
 			// stored and the viewer is configured.
-			WarningReporting(PoplitealPatchOK, MedialFlarePatchOK, MedialCondylePatchOK, CustomPatchesOK, PosteriorContourOK, AnteriorContourOK, MedialContourOK, LateralContourOK);
+			WarningReporting(outcome);
 			SaveGoodAdjustmentValues();
 			// The viewer shares the same GM and opens with a posterior camera, specular shading
 			// and select-mode left button.
@@ -335,6 +344,36 @@
 		}
 
 		/// <summary>
+		/// Collects the per-feature outcome flags of one socket build. Every flag starts true, so
+		/// a build that never reports on a feature counts as having produced it. The flags are
+		/// fields so the builder can write them directly as out arguments.
+		/// </summary>
+		private class SocketBuildOutcome {
+			public bool PoplitealPatchOK		= true;
+			public bool MedialFlarePatchOK		= true;
+			public bool MedialCondylePatchOK	= true;
+			public bool CustomPatchesOK			= true;
+			public bool PosteriorContourOK		= true;
+			public bool AnteriorContourOK		= true;
+			public bool MedialContourOK			= true;
+			public bool LateralContourOK		= true;
+
+			/// <summary>
+			/// True when the posterior or anterior contour could not be generated.
+			/// </summary>
+			public bool APContourFailed {
+				get { return (PosteriorContourOK == false) || (AnteriorContourOK == false); }
+			}
+
+			/// <summary>
+			/// True when the medial or lateral contour could not be generated.
+			/// </summary>
+			public bool MLContourFailed {
+				get { return (MedialContourOK == false) || (LateralContourOK == false); }
+			}
+		}
+
+		/// <summary>
 		/// Disposes the designer components only on explicit disposal, then always lets the base
 		/// class release its resources.
 		/// </summary>
